Importing section lines breaks on malformed ones. A line with exactly five comma-separated fields gets past the length check and then throws, although the comment says it is skipped. A line too short for the coordinate count it declares isn't caught either. Such lines, and those with a negative or odd count, should be skipped whole, leaving the part untouched. Well-formed lines must load as before.

The guard in ParseEntry is `fields.Length > 4`, while the comment above it promises that a line with five or fewer fields is skipped. The two disagree by one: five fields pass the test, and the body then reads `fields[5]`, which does not exist. By that time `part.Reset()` has run and the quantity, label and marks have been overwritten, so the exception also arrives after the part has been disturbed. UpdateManager calls ParseEntry with a line and an entry, so one bad line probably interrupts whatever import it belongs to; whether anything above catches the exception still has to be checked.

Correcting the comparison alone would cover only the five-field case. The layout comment says the coordinates follow field 5, then four outline values and four bounds values, so the required length depends on the count the line itself declares. That is six leading fields plus eight trailing ones, fourteen in all, plus the count. I therefore want the count read and checked against the line before Reset runs. Catching the index exception instead would be shorter, but it would leave a half-filled part behind and hide genuine mistakes. Skipping silently matches what the guard already does with short lines, so I add no new kind of failure.

Take `7,A,1,2,3`. Today its length of 5 passes the guard, the part is reset and filled, and reading `fields[5]` throws. With the new check the length is below fourteen, so nothing happens to the part. Now take a line of fourteen fields whose count is 4. Today it also passes, and the later reads probably run past the end, because the layout calls for eighteen fields. Under the new rule 4 is compared with 14 minus 14, which is 0, and the line is skipped. The same line with all eighteen fields gives 4 against 4 and is accepted.

A negative count makes no sense and would shift the trailing values back into the leading fields, so it is refused. An odd count is refused too, since coordinates are x and y pairs; today such a line probably takes an outline value as its last y, which is worse than dropping it. Negative and odd counts are the two cases where a line that may load today stops loading. A count that does not parse still becomes 0, as `int.TryParse` does now, so a line with an empty count field and all fourteen fields stays acceptable. Extra trailing fields are still tolerated. I compare the count with the length minus fourteen, not the sum with the length, so that a huge count cannot overflow and slip through.

Tests should pin down five fields, thirteen fields, fourteen fields with count 0, count 4 with seventeen and eighteen fields, and counts of -2 and 3. Each rejected line should throw nothing, leave the part's label and marks as they were, and store nothing under its quantity. The comment above the guard has to state the new rule, since its present wording is wrong.

@@ -169,6 +169,34 @@
         }
 
         /// <summary>
+        /// 座標値の個数を読み取り、行の項目数が足りているかを調べる
+        /// </summary>
+        private static bool TryReadValueCount(string[] fields, out int count)
+        {
+            // Six leading fields, four outline values and four bounds values are always needed,
+            // whatever the number of coordinate values.
+            const int FixedFieldCount = 14;
+
+            count = 0;
+            if (fields.Length < FixedFieldCount)
+            {
+                return false;
+            }
+
+            // A count field that does not parse leaves 0, meaning a line without coordinates.
+            int.TryParse(fields[5], out count);
+
+            // Coordinates come in x and y pairs, so a negative or odd count is malformed.
+            if (count < 0 || count % 2 != 0)
+            {
+                return false;
+            }
+
+            // Subtracting from the length keeps a very large count from overflowing.
+            return count <= fields.Length - FixedFieldCount;
+        }
+
+        /// <summary>
         /// カンマ区切りの断面情報を読み込み、登録する
         /// </summary>
         internal static void ParseEntry(string line, ModelTypes.PartData part)
@@ -178,9 +206,11 @@
             // count of coordinate values. The coordinates follow, then four outline values and
             // four bounds values.
             string[] fields = line.Split(new char[] { ',' });
-            // A line with five or fewer fields is skipped entirely. Reset runs only after this
-            // check, so such a line leaves part untouched.
-            if (fields.Length > 4)
+            // A line that is too short for its own coordinate count, or whose count is negative or
+            // odd, is skipped entirely. Reset runs only after this check, so such a line leaves
+            // part untouched.
+            int count;
+            if (TryReadValueCount(fields, out count))
             {
                 part.Reset();
                 // Each TryParse leaves 0 in its target when the field does not parse.
@@ -190,9 +220,6 @@
                 int.TryParse(fields[3], out part.mark2);
                 int.TryParse(fields[4], out part.mark3);
 
-                int count;
-                int.TryParse(fields[5], out count);
-
                 double value, first, second, third, fourth;
                 ModelTypes.ShapeKind kind;
                 int k;
